Whenever the external order list reloads, it jumps back to the first page, even if the operator has changed nothing. Someone reading page 3 loses their place each time another screen triggers a refresh. After a status change, the order just handled can also land on a page they are not looking at. The selected order also stays as it was before the reload, so later actions may use outdated data. A plain reload should keep the page and bring the selection up to date, and a status change should show the page holding that order. Choosing a tab or filter should still start at page 1.

The trouble starts at the end of the refresh. Once the filtered list is rebuilt, GetExternOrderList fills the slice, sets CurrentPage to 1 and rebuilds the buttons. It does this whatever caused the refresh. Going to page 1 makes sense when the filter has just changed, because the old page number means nothing in a different list. It makes no sense when the same list is simply being read again.

The second case is a normal one. The order page calls GetExternOrderList on this page from outside, without the operator asking for anything here. The file's header comment says the tab handlers, filter handlers, status buttons and AddAndRefresh all set NowType or NowStatus before refreshing. That gives me a clean dividing line: a refresh that follows a write to one of those properties is a new view, and any other refresh is the same view read again.

I want that rule to live where the filter is written. If the NowType and NowStatus setters put _currentPage back to 0, every caller that picks a filter still lands on page 1 without being touched. The refresh itself can then just keep whatever page is current. Clicking a filter that is already active also keeps going back to page 1, because the setter runs even when the value is the same.

The obvious alternative is to remember the filter used by the last load and compare it on the next one. I don't like it, because re-clicking the active filter would then leave the operator on page 4, which is a change nobody wants. It would also add two more fields that have to stay in step. Passing a page argument from every handler would work, but it spreads one rule over many places and leaves outside callers that set a filter to get it right on their own.

The setters write the field rather than the CurrentPage property on purpose. The property setter refills the visible slice, and at that moment the slice would still come from the old list. So the field changes silently and the load announces the page once the new list is in place. If some code set a filter and never refreshed, the pager would show the old page until the next load. The callers described in the header comment always refresh, so I accept that.

Keeping the page needs an upper limit, since the list can shrink between loads. Take seventeen orders at eight per page with the operator on page 3, which shows one order. Today a refresh from elsewhere puts them on page 1. With the new code they stay on page 3. If one order has left the list, sixteen remain, there are two pages, and the page becomes 2 instead of an empty page 3. An empty list has a page count of zero, so the limit is held at no less than 1.

Changing a status is a different need. That action sets NowStatus to the new status, so by the rule above it would open page 1 of the new group. What the operator wants to see is the order they just moved. Suppose twenty orders match the new status and the changed one is at index 12. Today the view shows page 1, which covers indexes 0 to 7, and the order is nowhere on screen. With the new code the page is 12 / 8 + 1, which is 2, and the order is there.

To support both, I split the work. GetExternOrderList stays public with no parameters, so the existing call from the order page still compiles, and it becomes a thin call that keeps the page. The real load moves into a private method with a flag saying whether to go to the selected order. Only UpdateExternOrderStatus passes true. I prefer this to an optional parameter on the public method, because outside callers have no reason to decide where this page's pager goes.

The selection has its own problem. SelectedExternOrder is a plain auto property, and nothing in the last steps of the load touches it. The load reads new ExternOrder objects, so after a refresh the property probably still points at an object from the previous read, with the status it had then. The delivery request and the status buttons probably decide from that object, so they can act on a state the database no longer has. After loading, I look for the order with the same Exorderseq among everything that was read and point the selection at that copy.

The search runs over the loaded orders, not the filtered ones. If an order moves from received to in delivery while the received filter is on, it drops out of the visible list, but its fresh copy should still replace the old one. If the order isn't in the load at all, for example because another tab's type is active, I leave the selection alone. Clearing it would make the status buttons answer differently than they do now, and that is a separate decision.

Following the order then works on the fresh copy. IndexOf on ExternOrderList finds that instance when it passed the filter. When it did not, or when nothing matched, the page stays as it was, which after a filter write means page 1. The order handed to the upload is put in its list before the reload, judging by the call that follows it, so swapping the selection should not affect what is sent. I would check that once more while making the change.

I also want SelectedExternOrder to raise a change notification, like the other properties on this page. Its value now changes outside a click, and anything bound to it should learn about that. Whether the markup binds it still has to be checked; if it doesn't, the notification does no harm. I make no promise about the row highlight, because restoring it would depend on the list control in the markup.

The separate UpdatePagedExternOrderList call before the page assignment can go. The header comment says the refresh rebuilds PagedExternOrderList, and the comment on the present lines says the CurrentPage setter refills the slice, so the earlier call only does the same work twice, and with a page number that may be out of range. UpdatePageButtons still follows the assignment. The comments that describe the jump to page 1, and the header that names GetExternOrderList as the one refresh path, need to match the new behaviour.

A test should pin a few things. With seventeen orders on page 3, a plain refresh stays on 3, and the same refresh with sixteen orders gives 2. Setting NowStatus to its current value and refreshing gives 1, and so does an empty list. After a status change, the current page contains the order's Exorderseq. Finally, after a refresh in which the stored status has changed, SelectedExternOrder should have the same Exorderseq and the new status, even when the active filter hides it.

@@ -1,12 +1,13 @@
 /*
  * Shows the external orders recorded for the current sale, eight per page, filtered by an
  * order-type tab and a status radio group, and lets the operator add or edit an order, change the
- * selected order's status, or request delivery for it. GetExternOrderList is the one refresh path.
- * It reads orders for the current sale seq and NowType from SQLite, tallies per-status counts,
- * keeps the orders matching NowStatus in ExternOrderList, then rebuilds PagedExternOrderList and
- * the numbered page buttons. Tab and filter handlers, the status buttons and AddAndRefresh set
- * NowType or NowStatus first and then call it, so those two fields are the state every refresh
- * depends on. Changes are written to SQLite first and then pushed to the server with
+ * selected order's status, or request delivery for it. LoadExternOrderList is the one refresh path,
+ * reached through GetExternOrderList or, after a status change, directly. It reads orders for the
+ * current sale seq and NowType from SQLite, tallies per-status counts, keeps the orders matching
+ * NowStatus in ExternOrderList, then rebuilds PagedExternOrderList and the numbered page buttons.
+ * Tab and filter handlers, the status buttons and AddAndRefresh set NowType or NowStatus first and
+ * then refresh; setting either one goes back to the first page, while a refresh that leaves both
+ * alone keeps the current page. Changes are written to SQLite first and then pushed to the server with
  * UploadPOSExternOrder, while a delivery request goes out as an asynchronous server API call.
  */
 using System;
@@ -111,19 +112,25 @@
         public int _nowtype = -1;
         public int _nowStatus = -2; //기본값은 전체출력
 
+        /// <summary>
+        /// Choosing a type, even the current one, makes the next refresh start at the first page.
+        /// Only the field is reset, because the visible slice still belongs to the old list.
+        /// </summary>
         public int NowType
         {
             get => _nowtype;
             set
             {
                 _nowtype = value;
+                _currentPage = 0;
                 OnPropertyChanged(nameof(NowType));
             }
         }
 
         /// <summary>
-        /// -2 turns off status filtering in GetExternOrderList; any other value keeps matching
-        /// statuses, with 0 and 1 treated as one group and 2 also taking 3 and 4.
+        /// -2 turns off status filtering in LoadExternOrderList; any other value keeps matching
+        /// statuses, with 0 and 1 treated as one group and 2 also taking 3 and 4. Like NowType,
+        /// setting it makes the next refresh start at the first page.
         /// </summary>
         public int NowStatus
         {
@@ -131,6 +138,7 @@
             set
             {
                 _nowStatus = value;
+                _currentPage = 0;
                 OnPropertyChanged(nameof(NowStatus));
             }
         }
@@ -332,7 +340,20 @@
                 OnPropertyChanged(nameof(PageButtons));
             }
         }
-        public ExternOrder SelectedExternOrder { get; set; }
+        private ExternOrder _selectedExternOrder;
+        /// <summary>
+        /// Order the action buttons work on. A refresh replaces it with the newly loaded copy of
+        /// the same order, so it changes without a click and notifies like the other properties.
+        /// </summary>
+        public ExternOrder SelectedExternOrder
+        {
+            get => _selectedExternOrder;
+            set
+            {
+                _selectedExternOrder = value;
+                OnPropertyChanged(nameof(SelectedExternOrder));
+            }
+        }
         /// <summary>
         /// Handler for the generated page buttons: their Content is the page number, so it is
         /// parsed back and assigned; the button set is not rebuilt because the target lies in the
@@ -507,10 +528,62 @@
         }
 
         /// <summary>
-        /// Rebuilds everything the page shows: filtered list, status counts, page slice and page
-        /// buttons.
+        /// Refreshes the list under the current NowType and NowStatus. The page being shown is
+        /// kept, unless one of the two filters was set since the last refresh.
         /// </summary>
         public void GetExternOrderList()
+        {
+            LoadExternOrderList(false);
+        }
+
+        /// <summary>
+        /// Finds the newly loaded copy of the selected order by its Exorderseq; null when nothing
+        /// is selected or the order was not among the loaded ones.
+        /// </summary>
+        private ExternOrder FindReloadedSelection(List<ExternOrder> loadedOrders)
+        {
+            var selected = SelectedExternOrder;
+            if (selected == null || loadedOrders == null)
+            {
+                return null;
+            }
+
+            foreach (var order in loadedOrders)
+            {
+                if (order.Exorderseq == selected.Exorderseq)
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One-based page to show after ExternOrderList was rebuilt: the page holding orderToShow
+        /// when it passed the filter, otherwise the current page. A list that became shorter gives
+        /// its last page, and an empty list gives page 1.
+        /// </summary>
+        private int GetPageAfterReload(ExternOrder orderToShow)
+        {
+            var page = CurrentPage;
+            if (orderToShow != null)
+            {
+                var index = ExternOrderList.IndexOf(orderToShow);
+                if (index >= 0)
+                {
+                    page = index / ItemsPerPage + 1;
+                }
+            }
+
+            var lastPage = Math.Max(TotalPageCount, 1);
+            return Math.Min(page, lastPage);
+        }
+
+        /// <summary>
+        /// Rebuilds everything the page shows: filtered list, status counts, selected order, page
+        /// slice and page buttons. With followSelected the page holding the selected order is shown.
+        /// </summary>
+        private void LoadExternOrderList(bool followSelected)
         {
             List<ExternOrder> externorderList = null;
 
@@ -614,11 +687,18 @@
                         OrderCancelCount = cancel_count;
                     }
 
-                    // The slice is filled, then CurrentPage = 1 goes back to the first page and
-                    // refills it through the setter, then the buttons are rebuilt for the first
-                    // set.
-                    UpdatePagedExternOrderList();
-                    CurrentPage = 1;
+                    // The search covers every loaded order, so the selection is brought up to date
+                    // even when the status filter hides it. An order that was not loaded stays
+                    // selected as it is.
+                    var reloadedSelection = FindReloadedSelection(externorderList);
+                    if (reloadedSelection != null)
+                    {
+                        SelectedExternOrder = reloadedSelection;
+                    }
+
+                    // The setter refills the slice, then the buttons are rebuilt for the set that
+                    // contains the page.
+                    CurrentPage = GetPageAfterReload(followSelected ? reloadedSelection : null);
                     UpdatePageButtons();
                 }));
             }
@@ -996,9 +1076,9 @@
 
         /// <summary>
         /// Changes the selected order's status in memory and in SQLite, switches the view to that
-        /// status, reloads and uploads the order. NowStatus takes the exact status, so status 1
-        /// filters on 1 and, through the 1-to-0 branch in GetExternOrderList, also shows 0, the
-        /// same orders rbOrderGet shows.
+        /// status, reloads on the page that holds the order and uploads it. NowStatus takes the
+        /// exact status, so status 1 filters on 1 and, through the 1-to-0 branch in
+        /// LoadExternOrderList, also shows 0, the same orders rbOrderGet shows.
         /// </summary>
         public void UpdateExternOrderStatus(int status)
         {
@@ -1034,7 +1114,9 @@
                     rbDeliveryEnd.IsChecked = true;
                     break;
             }
-            GetExternOrderList();
+            // Setting NowStatus went back to the first page, so the load is told to go to the page
+            // where the changed order now stands.
+            LoadExternOrderList(true);
             ServerAPIHandler.UploadPOSExternOrder(orders);
         }
         /// <summary>
